The sensor registration register's conversion code in SensorKindReg is more roundabout than it needs to be. Turning each received 16-bit word into a registered/not-registered flag takes an if/else with two near-identical list additions. The word size is written as a bare 2 in two places. The indexer spreads a simple "unknown sensors count as not registered" rule over an early return and a second lookup. Please tidy this so the decoding rule and the word size each appear once. Results must not change: the same flags, the same list instance, and the same answers from the indexer.

This class reads one word per sensor from the register block that starts at OFFSET_ADR and turns each word into a boolean in RegStatusList. It exposes the flags in two ways: as the raw list, and through a string indexer that takes a 1-based sensor number. Two other parts of the program read the list directly. The sensor status list copies each flag into an IsValid property, and a view uses the flags to set whether detail buttons are read-only. A test checks that one read yields exactly WORD_NUM flags.

In CnvRcvDataToObject, a null check wraps the whole body. The method then clears the list and loops over data.Length / 2 words. For each word it calls byteToUInt16(data, i * 2) and compares the result with zero. One branch adds false and the other adds true. So the same Add call is written twice, and the only difference is a literal that the comparison already gives us. The byte width of a word appears twice as a bare 2: once in the loop bound and once in the offset. Nothing ties the two together.

I want the rule "a non-zero word means registered" to live in a single expression, and the word width to be a named constant. I'll add a private WORD_BYTES constant of 2 beside OFFSET_ADR and WORD_NUM. It stays private, so nothing outside the class can come to depend on it. The per-word decoding moves into a small private iterator, DecodeRegStatus. It computes the word count once and yields byteToUInt16(data, i * WORD_BYTES) != 0 for each word. CnvRcvDataToObject then returns early on null, clears the list and calls AddRange with the decoded sequence.

A more compact option would be to assign a fresh list built with Enumerable.Range, Select and ToList, since System.Linq is already imported. I'm rejecting it because it swaps out the list instance. Today the method always refills the same list with Clear and Add. Any code that captured RegStatusList earlier, through the public getter, would quietly keep reading stale flags if the reference changed. Clear followed by AddRange keeps the instance and costs nothing extra. The list's existing comments already say it is filled only by this method and that a new read replaces the old flags. Both statements stay true, so I keep the replace-on-read note next to the Clear call.

Because the iterator is lazy, AddRange enumerates it after Clear has run, one element at a time. That matches the old loop's ordering exactly. If byteToUInt16 were ever to throw partway through, the list would be left partly filled, just as the old loop left it. I make the helper an instance method rather than static because byteToUInt16 comes from the base class, and I'd rather call it in exactly the way the file already does. The null case also behaves as before: a null payload leaves the previous flags in place. The early return only removes a level of nesting.

Odd lengths deserve a check. Both the old and new code use integer division for the word count, so a trailing stray byte is ignored in both. Take data as { 0x00, 0x01, 0x00, 0x00, 0xFF }. The count is 5 / 2 = 2 under the old lines and 5 / WORD_BYTES = 2 under the new ones. The first word is built from 0x00 and 0x01, which is non-zero in either byte order, and the second word is zero. Both versions leave RegStatusList as [true, false] and ignore the 0xFF. An empty array gives an empty list in both.

The indexer parses the sensor number and subtracts one. It returns false when the index is at or past the list count, and otherwise it returns the stored flag. That reads naturally as a single short-circuit conjunction: index < Count && RegStatusList[index]. The list is touched only when the bound holds, so an out-of-range number still returns false without throwing. With the two-flag list above, sensorNo "3" gives index 2. Under the old lines, 2 >= 2 returns false. Under the new lines, 2 < 2 is false and the lookup never runs. For "1" the index is 0, so both versions return the stored true.

I deliberately leave negative indices alone. For sensorNo "0" the index is -1. The old lines pass the >= check and the list then throws ArgumentOutOfRangeException. The new lines pass -1 < 2 and hit the same throw. An unparsable string still throws from int.Parse. Turning those cases into false would be a behaviour change, and this is meant to be a pure simplification, so they stay as they are.

Nothing outside the class needs to change. RegStatusList keeps its type, its public setter and its instance. The indexer keeps its signature. OFFSET_ADR and WORD_NUM are untouched. CnvObjectToSndData still returns null. The constructor still starts the list empty, and its comment about the list being filled only by CnvRcvDataToObject still holds.

For tests, the existing count check against WORD_NUM already pins down that a full read produces one flag per word. It would be worth adding unit cases that feed CnvRcvDataToObject a hand-built array with an odd trailing byte and a mix of zero and non-zero words. They should check the resulting flags, and also check that a second call keeps the same list reference while replacing its contents. A further case should call the indexer with a number one past the list count and expect false, and another should check that a null payload leaves earlier flags intact.

The result is a decode path with one comparison instead of two branches. The word width is named once and used in both the count and the offset. The indexer states its rule in a single line, and every caller gets exactly what it got before.

@@ -20,6 +20,11 @@
         public const ushort WORD_NUM = ModbusComMos.MAX_SENSOR;
 
         /// <summary>
+        /// 1ワードあたりのバイト数
+        /// </summary>
+        private const int WORD_BYTES = 2;
+
+        /// <summary>
         /// 接続センサー登録状態リスト
         /// </summary>
         public List<bool> RegStatusList
@@ -39,12 +44,7 @@
             get
             {
                 int index = int.Parse(sensorNo) - 1;
-                if (index >= this.RegStatusList.Count)
-                {
-                    return false;
-                }
-
-                return this.RegStatusList[index];
+                return (index < this.RegStatusList.Count) && this.RegStatusList[index];
             }
         }
 
@@ -79,22 +79,30 @@
         /// <param name="data">モドバスデータ(バイト配列)</param>
         public override void CnvRcvDataToObject(byte[] data)
         {
-            if (data != null)
+            if (data == null)
             {
-                // Each 16-bit word gives one flag, and any non-zero value means the sensor is
-                // registered. A new read replaces the flags of the one before.
-                RegStatusList.Clear();
-                for (int i = 0; i < (data.Length / 2); i++)
-                {
-                    if (byteToUInt16(data, i * 2) == 0)
-                    {
-                        RegStatusList.Add(false);
-                    }
-                    else
-                    {
-                        RegStatusList.Add(true);
-                    }
-                }
+                return;
+            }
+
+            // A new read replaces the flags of the one before. The same list instance is kept so
+            // that anyone holding it sees the new flags.
+            RegStatusList.Clear();
+            RegStatusList.AddRange(this.DecodeRegStatus(data));
+        }
+
+        /// <summary>
+        /// モドバスデータを接続センサー登録状態に変換します。
+        /// </summary>
+        /// <param name="data">モドバスデータ(バイト配列)</param>
+        /// <returns>接続センサー登録状態</returns>
+        private IEnumerable<bool> DecodeRegStatus(byte[] data)
+        {
+            // Each 16-bit word gives one flag, and any non-zero value means the sensor is
+            // registered. A trailing odd byte is ignored.
+            int wordCount = data.Length / WORD_BYTES;
+            for (int i = 0; i < wordCount; i++)
+            {
+                yield return byteToUInt16(data, i * WORD_BYTES) != 0;
             }
         }
     }
